When the market sync test fails, its messages say too little. If no products arrive, it prints only the last code. If the second choice is not confirmed, it prints only the sync outcome. Both failures should also tell what the market received and where the connector stands, without revealing the token. The checks themselves must stay as strict.

The wait loop sums the `products` of every batch stored under the token, and a missing entry counts as 0. So `products` is 0 both when nothing was ever sent and when batches arrived empty. Those are different faults: one points at the sync never running or using another token, the other at the choice of items. The assertion after the loop passes only `LastCode` as its message, so the two look the same, and if that code is null the message carries nothing at all. The last assertion has a similar gap: it prints the outcome JSON, but not whether the market was sent anything more after the second choice.

I want one description of the market's state used by both assertions, so a local function next to its first use fits; it can reach `cloud`, `token` and `connector` directly. It counts batches and products under `cloud.Gate`, as the loop does, releases the lock, and only then awaits `ViewAsync`, since an await inside a lock does not compile. Keeping the counts from the loop would cover the first failure but would be stale by the second. The token is a credential, so the text says "this token" and never prints its value.

Take a run where no batch arrives and the last code is null. Today the assertion has a null message. With the change it reads "No products reached the market while waiting: market holds 0 batches with 0 products for this token; credential ready, last code none", provided the credential is still ready. With two empty batches it says 2 batches with 0 products. The function reads the market afresh, so a batch landing just after the loop gives up shows as a nonzero count beside the failure, which usefully points to slowness.

For the second choice I take the description once before `ChooseOnlineAsync` and again after the outcome. If the batch count grows from 1 to 2, something was sent when the item should have been confirmed from what was already there. That is a hint and not proof, because a background pass could probably add a batch too, so I don't assert on it. The conditions `products > 0`, `catalog_synced` and `confirmed` stay as they are, and the `catalog_synced` check still does its own fresh read. The cost is a few extra reads of the connector's view on a passing run, because the messages are built before each assertion is evaluated.

@@ -28,12 +28,29 @@
             await Task.Delay(500);
             lock (cloud.Gate) products = cloud.MarketBatches.GetValueOrDefault(token)?.Sum(batch => (int)batch["products"]!) ?? 0;
         }
-        Assert.True(products > 0, (await connector.ViewAsync(server.Organization, server.Store, default)).LastCode);
+        // What the market received and where the connector stands, for the failure messages; the token itself stays out.
+        async Task<string> MarketStateAsync()
+        {
+            int batchCount, productCount;
+            lock (cloud.Gate)
+            {
+                var received = cloud.MarketBatches.GetValueOrDefault(token);
+                batchCount = received?.Count() ?? 0;
+                productCount = received?.Sum(batch => (int)batch["products"]!) ?? 0;
+            }
+            var view = await connector.ViewAsync(server.Organization, server.Store, default);
+            return $"market holds {batchCount} batches with {productCount} products for this token; "
+                + $"credential {view.CredentialState}, last code {view.LastCode ?? "none"}";
+        }
+        Assert.True(products > 0, $"No products reached the market while waiting: {await MarketStateAsync()}");
         Assert.Equal("catalog_synced", (await connector.ViewAsync(server.Organization, server.Store, default)).LastCode);
         // Chosen again while the market holds it unchanged (as a pass saved it), the item is confirmed from what was sent.
         var operation = Guid.NewGuid();
+        // A batch count that grows between the two readings hints that something was sent again.
+        var before = await MarketStateAsync();
         await server.ChooseOnlineAsync(9521, operation);
         var sync = await server.SyncOutcomeAsync(9521, operation);
-        Assert.True((string?)sync["state"] == "confirmed", sync.ToJsonString());
+        Assert.True((string?)sync["state"] == "confirmed", $"The second choice was not confirmed: {sync.ToJsonString()}; "
+            + $"before it, {before}; now, {await MarketStateAsync()}");
     }
 }
